The users screen reads the user list from AppData once, when the page is first built, and never looks at it again. If the app data changes while the screen sits in the back stack, for example after going to another page and returning, the screen keeps showing the old list until it is closed and opened again. Returning to the screen should show the list AppData holds at that moment. The user's scroll position should be kept, and stay valid if the list has become shorter.

Today the page builds its list in one step. InitViews copies AppData.Instance.AllUsersCollections into _collection and calls PopulateData. PopulateData binds a new UsersAdapter over that reference and sets DividerHeight to 0. InitViews is one of the BasePage template hooks and probably runs only while the activity is being created. So nothing reads the singleton again once the page is up. When the user leaves for another screen and comes back, Android resumes the existing activity. InitViews does not run, and the adapter still points at whatever list was current at creation time.

That is the gap to close. The natural moment to look again is when the activity returns to the foreground, so I override OnResume. I call base.OnResume() first so that whatever BasePage does there is kept, and then I run a new refresh step.

I need a cheap way to tell whether anything changed, because OnResume also runs right after the first creation. Rebuilding the adapter then would be wasted work. I keep a small field, _shownCount, which PopulateData sets to the number of users it just bound (zero when the list is null). The refresh reads the singleton again and compares two things: whether it is the same list instance as _collection, and whether its count equals _shownCount. If both match, it returns at once. This covers two cases. The singleton may have swapped in a new list, for example after a reload from the server. Or the same list may have been grown or shrunk in place. An in-place edit that keeps the count the same is not caught. Without knowing what GeneralUserModel exposes, I would rather not invent an equality check over user fields.

When a change is found, I rebuild the adapter through the same PopulateData path rather than trying to notify the existing one. I don't know whether UsersAdapter copies the list or wraps it. A fresh adapter over the current list is the one route that is correct either way. It also keeps the divider setting in one place.

Rebuilding an adapter resets a ListView to the top, which would be annoying on a long list. Before rebinding, I record FirstVisiblePosition and the top offset of the first child view, minus the list's top padding. Afterwards I restore both with SetSelectionFromTop. If the new list is empty, there is nothing to restore and the method stops. If the list shrank below the saved position, I clamp to the last row with offset zero, so the selection never points past the end.

For example, the page opens with five users in the list, and the user scrolls so that row 3 is at the top. They go to another screen, and AppData now holds a new list of six users. With the current code, coming back still shows the five old users. With the new code, OnResume sees a different instance and a count of 6 against 5. It rebinds, and row 3 stays at the top with the same offset. If the new list has only two users, the first visible position 3 is at least 2, so it is clamped to row 1 with offset 0. On the very first resume, the same instance and a count of 5 against 5 mean nothing happens.

The field comment on _collection says the list is set in InitViews, which stops being the whole story, so I reword it. The comment in InitViews about reading from the singleton without a request stays true. The refresh also makes no request and only reads AppData again. The title, the font, the back arrow and the divider height behave as before. The adapter still receives the same list object AppData holds, including null if it is null, just as today.

A test should pin down three things. Resuming without any change leaves the same adapter instance bound. Replacing AllUsersCollections with a longer list between pause and resume shows the new rows and keeps the first visible position. Replacing it with a list shorter than that position lands on the last row instead of failing.

@@ -24,9 +24,15 @@
         RelativeLayout _arrowBack;
         ListView _listUsers;
         /// <summary>
-        /// Holds the users list; it is set in InitViews and handed to the adapter.
+        /// Holds the users list bound to the adapter; it is read from AppData in InitViews
+        /// and read again each time the page comes back to the foreground.
         /// </summary>
         IList<GeneralUserModel> _collection;
+        /// <summary>
+        /// Number of users the current adapter was built with, used to notice a list that
+        /// grew or shrank in place.
+        /// </summary>
+        int _shownCount;
         protected override int LayoutResource => Resource.Layout.Page_Users;
         protected override void FindViews()
         {
@@ -51,9 +57,40 @@
         }
         void PopulateData()
         {
+            _shownCount = _collection?.Count ?? 0;
             _listUsers.Adapter = new UsersAdapter(this, _collection);
             // A zero divider height removes the separator lines between rows.
             _listUsers.DividerHeight = 0;
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RefreshData();
+        }
+        /// <summary>
+        /// Rebinds the list when AppData holds a different users list, or the same list with
+        /// a different number of users, than the one shown; the scroll position is kept.
+        /// </summary>
+        void RefreshData()
+        {
+            var current = AppData.Instance.AllUsersCollections;
+            var currentCount = current?.Count ?? 0;
+            if (ReferenceEquals(current, _collection) && currentCount == _shownCount)
+                return;
+            var firstPosition = _listUsers.FirstVisiblePosition;
+            var firstChild = _listUsers.GetChildAt(0);
+            var offset = firstChild == null ? 0 : firstChild.Top - _listUsers.PaddingTop;
+            _collection = current;
+            PopulateData();
+            if (currentCount == 0)
+                return;
+            // The list may have become shorter than the saved position.
+            if (firstPosition >= currentCount)
+            {
+                firstPosition = currentCount - 1;
+                offset = 0;
+            }
+            _listUsers.SetSelectionFromTop(firstPosition, offset);
         }
         protected override void RemoveHandlerViews()
         {
